The team screen tests claim more than they prove. A status check passes if any row of the list shows the expected status, not only the member who was suspended or reactivated. The refusal cases say nothing has changed, but look only at the phone that was refused, never at what the server holds. Reactivation is not confirmed from the server either, and a reactivation that fails for lack of network is not covered at all. Tie each status check to the right member, confirm outcomes from the server's side, and cover the failed reactivation, keeping every existing check.

The status assertions today search the whole screen dump. After the suspension the test looks for the "Suspended" status text anywhere in `pm.Screen()`, and after the reactivation it looks for "Active" followed by a newline anywhere in `screen`. Neither says which row the text belongs to, although the taps around them are precise and go to row 4 of `base_datalist`. The action is aimed at one member and the check is aimed at the whole list.

The "Active" check is the weaker of the two. Take a dump in which row 4 reads "Suspended" and row 5 reads "Active" at the end of its line. `Assert.Contains` on the full screen finds the text in row 5 and passes, although the member in row 4 was never reactivated. If the check reads only row 4, the same dump fails, which is the right answer. The refusal theory has the same hole, because it uses the same whole-screen search to claim that the member is still active.

The second gap is about whose view is trusted. The long test opens a second phone after the suspension, and its comment gives the reason: that phone reads the status from the server, so it shows the suspension was stored. The reactivation gets no such check. A phone that updated its own row without storing the activation would satisfy the present assertion.

The refusal theory needs that second view even more. It dismisses the error with `buttonOk`, then reads the same phone and concludes that nothing changed. Suppose the server stored a suspension and still answered "Authorisation error.": the phone could go on showing its old list, with "Active" in row 4 and no "[6]", and the test would pass. A fresh phone signed in as the manager would show "Suspended" in row 4, so checking that screen exposes the fault.

For the row check I want a small helper that cuts one row out of the dump. The dump marks rows with an index in square brackets, as the existing "[6]" check relies on, so `Row(screen, 4)` can take the text from "[4] " up to "[5] ", or to the end if there is no later row. The alternative is one long pattern per assertion joining the index to the status text, but that would repeat the layout knowledge in every check and be hard to read when it fails.

`Row` has to fail loudly when the row is missing. If it returned an empty string, a positive check would still fail, but with a confusing message, and any later negative check would pass for no reason. So it asserts that the match succeeded and names the row number. I use `Regex`, which the long test already uses to count invitations. `RegexOptions.Singleline` is needed because a row spans several lines, and the lazy match stops at the first following index. The newline after "Active" survives the cut when another row follows, so the existing strictness about trailing flags is kept.

With three more places wanting a second phone, copying the `using` block each time would bury the point of the tests. `TeamScreenOnSecondPhone` opens a phone, signs in as the manager, goes to the team list and returns the dump. It disposes of the phone before returning, as the present block does. Signing in, tapping `menuButton` and tapping side-menu entry 3 is the same sequence in each test, so `OpenTeam` holds it. It takes the phone instead of creating one, which leaves each test owning and disposing of its own phone, and it takes the credentials because the theory signs in with different accounts.

The second phone always uses the manager account, also when the refused phone belongs to another account. What matters there is the stored state of the team, not what the refused account may see. I rely on the list having the same order on both phones, so that row 4 is the same member. That is probably so, since each test starts from its own server, but it should be confirmed on the first run, above all in the long test, where an invitation has been added by then.

The refusal cases also deserve a check on outgoing invitations. One of them tries to invite somebody who is already a member, and a screen without a sixth row does not prove that no message went out. The long test already recognises an invitation in `server.Output` by its type field, so the theory can assert that this type never appears. The check holds for all the cases, because none of them should send one, and it assumes that a fresh server writes no invitations of its own, which is probably true.

The missing scenario is a refused reactivation. The "Please check your internet connection" case in the theory starts from an active member, so a phone that showed "Active" too early would go unnoticed there. The new test suspends row 4, sends "net off", taps `UserStatus`, sees the dialog text start with "Activate", and confirms with `suspend_btn`. It then expects the connection message and, after `buttonOk`, "Suspended" in row 4 on both phones.

That cannot be one more data row in the theory, because the theory ends by requiring "Active", and a flag for the expected status would blur its simple promise. A separate fact is clearer. The "net off" command goes to one phone, so I expect the second phone to reach the server still; that has to hold for the theory's offline case as well. The error text should match the one for an offline suspension, since the same button confirms both dialogs, but this too needs a first run to confirm.

The existing promises stay in place. The sequence of taps in the long test, the invitation count, the dial intent and the "[6]" check are still there, and the status checks only become narrower. The comment at the top of the file should say that statuses are read from row 4 and that a second phone stands for the server's view, so that someone adding another team test follows the same habit and does not go back to searching the whole dump.

@@ -2,7 +2,8 @@
  * Drives the team screen end to end by sending text commands to a Phone attached to a Server and
  * matching the Phone's text screen dump, and separately checks the email rule. Each test creates
  * its own Server, so invitations, suspensions and output never carry over between tests. The team
- * tests sign in and open side-menu entry 3 before any team command.
+ * tests sign in and open side-menu entry 3 before any team command. They read a member's status
+ * from that member's own row, and use a second Phone to see what the Server has stored.
  */
 using System.Text.RegularExpressions;
 using NorviZo.Validations;
@@ -17,9 +18,7 @@
         {
             using var server = new Server();
             using var pm = new Phone(server);
-            pm.SignInToProjects("pm@norvizo.test", "manager123");
-            pm.Do("tap menuButton");
-            pm.Do("tap sideMenu 3");
+            OpenTeam(pm, "pm@norvizo.test", "manager123");
             pm.Do("type base_datalist 1 input_editText new.hand");
             // An address without a domain keeps Send disabled, and the dump writes that flag after
             // the button text.
@@ -36,16 +35,10 @@
             // Two matches are expected because the invite and the resend each write one invitation
             // for this address to the server output.
             Assert.Equal(2, Regex.Matches(server.Output, "\"type\":\"invitation\",\"to\":\"new.hand@client.test\"").Count);
-            Assert.Contains("UserStatus TextView \"Suspended\"", pm.Screen());
+            Assert.Contains("UserStatus TextView \"Suspended\"", Row(pm.Screen(), 4));
             // A second phone on the same account reads the status from the server, so this shows
             // the suspension was stored there and not only on the first phone.
-            using (var other = new Phone(server))
-            {
-                other.SignInToProjects("pm@norvizo.test", "manager123");
-                other.Do("tap menuButton");
-                other.Do("tap sideMenu 3");
-                Assert.Contains("UserStatus TextView \"Suspended\"", other.Screen());
-            }
+            Assert.Contains("UserStatus TextView \"Suspended\"", Row(TeamScreenOnSecondPhone(server), 4));
 
             pm.Do("tap base_datalist 4 UserStatus");
             Assert.Contains("MessageView TextView \"Activate Sam Lee\"", pm.Screen());
@@ -55,7 +48,9 @@
             var screen = pm.Screen();
             // The trailing newline requires the line to end after the status text, so a following
             // flag such as disabled would fail the match.
-            Assert.Contains("UserStatus TextView \"Active\"\n", screen);
+            Assert.Contains("UserStatus TextView \"Active\"\n", Row(screen, 4));
+            // The activation has to reach the server just as the suspension did.
+            Assert.Contains("UserStatus TextView \"Active\"\n", Row(TeamScreenOnSecondPhone(server), 4));
             // Tapping row 4's phone area sends a dial intent with that member's number, and the
             // dump records the sent intent.
             Assert.Contains("sent: Intent { act=android.intent.action.DIAL dat=tel:0400333444 }", screen);
@@ -73,9 +68,7 @@
         {
             using var server = new Server();
             using var phone = new Phone(server);
-            phone.SignInToProjects(email, password);
-            phone.Do("tap menuButton");
-            phone.Do("tap sideMenu 3");
+            OpenTeam(phone, email, password);
             foreach (var command in commands)
             {
                 phone.Do(command);
@@ -86,8 +79,35 @@
             var screen = phone.Screen();
             // After the error is dismissed, Sam Lee is still Active and no sixth row exists, so
             // the refused change altered nothing.
-            Assert.Contains("UserStatus TextView \"Active\"\n", screen);
+            Assert.Contains("UserStatus TextView \"Active\"\n", Row(screen, 4));
             Assert.DoesNotContain("[6]", screen);
+            // The refused phone may only be showing its old list, so the manager's list on a second
+            // phone and the server output must agree that nothing was stored or sent.
+            var stored = TeamScreenOnSecondPhone(server);
+            Assert.Contains("UserStatus TextView \"Active\"\n", Row(stored, 4));
+            Assert.DoesNotContain("[6]", stored);
+            Assert.DoesNotContain("\"type\":\"invitation\"", server.Output);
+        }
+
+        [Fact]
+        public void AnActivationWithoutNetworkShowsWhyAndLeavesTheMemberSuspended()
+        {
+            using var server = new Server();
+            using var pm = new Phone(server);
+            OpenTeam(pm, "pm@norvizo.test", "manager123");
+            pm.Do("tap base_datalist 4 TickImage");
+            pm.Do("tap suspend_btn");
+
+            pm.Do("net off");
+            pm.Do("tap base_datalist 4 UserStatus");
+            Assert.Contains("MessageView TextView \"Activate ", pm.Screen());
+            pm.Do("tap suspend_btn");
+            Assert.Contains("errorMessage TextView \"Please check your internet connection\"", pm.Screen());
+
+            pm.Do("tap buttonOk");
+            Assert.Contains("UserStatus TextView \"Suspended\"", Row(pm.Screen(), 4));
+            // Only the first phone is offline, so the second one still reads the stored status.
+            Assert.Contains("UserStatus TextView \"Suspended\"", Row(TeamScreenOnSecondPhone(server), 4));
         }
 
         /// <summary>
@@ -113,5 +133,27 @@
             // is not.
             Assert.Equal(valid ? new string[0] : new[] { "Not a valid email address." }, email.Errors);
         }
+
+        private static void OpenTeam(Phone phone, string email, string password)
+        {
+            phone.SignInToProjects(email, password);
+            phone.Do("tap menuButton");
+            phone.Do("tap sideMenu 3");
+        }
+
+        private static string TeamScreenOnSecondPhone(Server server)
+        {
+            using var other = new Phone(server);
+            OpenTeam(other, "pm@norvizo.test", "manager123");
+            return other.Screen();
+        }
+
+        // The part of the dump from the row's index up to the next row's index, or to the end.
+        private static string Row(string screen, int row)
+        {
+            var match = Regex.Match(screen, $@"\[{row}\] .*?(?=\[{row + 1}\] |\z)", RegexOptions.Singleline);
+            Assert.True(match.Success, $"The screen has no row {row}.");
+            return match.Value;
+        }
     }
 }
